An icon builder takes a code point and a family, and always sets that family's font on the paragraph. Many icons exist only in the solid or regular style, and some code points exist only in the brands set. When the chosen font has no glyph for the code point, the PDF shows an empty box or nothing, and nothing tells the caller. The builder should notice this when it is created. It should then switch to a related icon family whose font has every glyph. Where no related family fits, it should behave exactly as it does today.

Today the constructor stores the requested family in the readonly fontFamily field, and the parameterless GetFont maps that field to one of the Fonts members. The result is set on the new Paragraph together with zero margin, zero padding and the starting leading. Nothing checks whether the font can draw the string. If a caller names a code point that the chosen font does not carry, iText still writes the text, and the glyph comes out blank or as the font's placeholder. That is the gap I want to close.

The problem comes from how the three icon fonts split one code space. The FontAwesomeRegular, FontAwesomeSolid and FontAwesomeBrand families give the same icon the same code point. A given font only includes a subset of them. A code point that means an icon in FontAwesomeSolid means the same icon in FontAwesomeRegular if that font has it at all. That makes a fallback meaningful: a glyph from a sibling family draws the intended icon, not some unrelated shape. ModernUI is different. Its code points belong to its own set, and the same number in another font would be a different picture. So ModernUI must never fall back.

I resolve the family once, in the constructor, before the paragraph is created. The font is fixed at that point, and Build only reapplies size, leading, colour and the destination, so the constructor is the natural place. A new static ResolveFontFamily takes the requested family and the string. It returns the requested family if its font has every glyph. Otherwise it walks a fixed list of sibling families and returns the first whose font has them all. If none does, it returns the requested family. The field keeps holding the family actually in use, and the paragraph gets GetFont(this.fontFamily). The constructor's comment about where the font is chosen changes to say it comes from the resolved family.

GetFont has to answer for a family other than the one stored, so it becomes a static method taking a FontFamily parameter. Its switch and its ArgumentOutOfRangeException for unknown families stay as they are. ResolveFontFamily calls GetFont on the requested family first, so an unknown family still throws during construction, before any paragraph exists. That matches today, where the throw also happens in the constructor. The comment on the default branch now says the constructor resolves the family through GetFont, instead of saying the constructor calls GetFont directly.

The fallback order lives in a static dictionary from family to an array of candidates. Regular tries Solid and then Brand. Solid tries Regular and then Brand. Brand tries Solid and then Regular. ModernUI maps to an empty array. I try the other style of the same icon before the brands font, because a missing outline icon is usually present as a filled one. The brands font only helps when a brand code point was passed under a non-brand family. I looked at deciding purely by code ranges, without consulting the fonts. That would encode guesses about the font files in the builder, while asking the font itself stays correct whichever font version is bundled. If a family is missing from the dictionary, TryGetValue fails and the requested family is kept, so a future enum value cannot trigger an unexpected swap.

The glyph check uses PdfFont.ContainsGlyph with an integer code point. As far as I know, the iText version in use exposes that overload; it still has to be checked against the referenced package. A small iterator turns the string into code points. A high surrogate followed by a low surrogate is combined with char.ConvertToUtf32 into one value. That matters for symbols outside the Basic Multilingual Plane, because checking the two halves separately would never match. Any other char that is not whitespace is yielded as-is. A lone surrogate therefore reaches ContainsGlyph, fails in every font, and leaves the requested family in place.

Whitespace is skipped during the check. Icon fonts often have no space glyph. Take a caller who passes the icon followed by a space. Without the skip, every candidate would fail on the space, and the real missing icon would never find its fallback. With the skip, only the icon decides, and the space is rendered exactly as it is today. A null or empty string counts as fully covered, so the requested family is used and the Paragraph constructor sees the same argument as before.

Consider a builder created with FontAwesomeBrand and "\uF459", as the brand factory methods do. Assuming the brands font carries that code point, as those callers expect, the first check passes. ResolveFontFamily returns FontAwesomeBrand, the paragraph gets Fonts.FontAwesomeBrands, and the output is the same as now. No other font is touched on this path, because GetFont is only called for candidates after a miss.

Now take FontAwesomeRegular with a code point that only the solid font has. Today the paragraph gets Fonts.FontAwesomeRegular and the icon is blank. Under the new code the regular check fails and FontAwesomeSolid is tried next. Its font has the glyph, so the field becomes FontAwesomeSolid and the paragraph is set in Fonts.FontAwesomeSolid, showing the filled icon. The same input under ModernUI finds no candidates and keeps ModernUI, with today's result.

Some behaviour is deliberately left alone. Size, colour, leading, margin, padding, the action and the named destination do not depend on the family and are untouched. Build and CreateParagraph still only reapply those settings to the one paragraph. When no family has the glyph, nothing throws, and the requested font is set as before, so code that works today cannot start failing. The top-of-file comment gains a sentence describing the fallback, since it otherwise tells the reader that the font simply follows the requested family.

There is a cost, and it is small. On a hit, the builder asks the requested font once per code point, and icon strings are usually a single char. On a miss, at most two more fonts are asked. The Fonts members are probably cached instances, so GetFont for a candidate probably does not reload a font file each time; that is worth confirming. If they are created fresh on each access, the extra lookups only happen for strings that would otherwise render blank.

The dictionary and the helpers are private and static, so nothing about the IFontBuilder surface changes. Every factory call that passes a family and a code string still compiles and gets a builder back. The System.Collections.Generic import is needed for the dictionary, the read-only dictionary interface and the code point iterator.

Tests should pin several cases. A brand code point under FontAwesomeBrand keeps the brands font. A code point present only in the solid font, requested as FontAwesomeRegular, ends up in the solid font. A code point present nowhere keeps the requested font and does not throw. ModernUI never switches. A trailing space does not block the fallback. An unknown enum value still raises ArgumentOutOfRangeException from the constructor. A surrogate pair should be checked as one code point, which is easiest to assert through a font that carries such a glyph.

@@ -3,8 +3,12 @@
  * padding, an action and a named destination through chained calls that return this builder. Size,
  * colour, leading and the destination are stored until Build copies them onto the paragraph.
  * AddToDocumentHere calls Build and adds the result to pdfBuilder.Document.
+ * The font is normally the one of the requested family. If that font has no glyph for one of the
+ * code points, the sibling icon families are tried in a fixed order and the first font that has
+ * every glyph is used instead; ModernUI never falls back.
  */
 using System;
+using System.Collections.Generic;
 using FluentPDF.Action;
 using FluentPDF.Common;
 using FluentPDF.Common.Margin;
@@ -35,7 +39,25 @@
         #endregion
 
         private readonly IPdfBuilder pdfBuilder;
+        /// <summary>
+        /// The family whose font is set on the paragraph. It equals the requested family unless
+        /// that font lacks a glyph and a sibling icon family has all of them.
+        /// </summary>
         private readonly FontFamily fontFamily;
+
+        /// <summary>
+        /// For each icon family, the families that share its code space and are tried, in order,
+        /// when the requested font has no glyph for a code point. ModernUI uses its own code space,
+        /// so it has no fallbacks.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<FontFamily, FontFamily[]> FallbackFamilies =
+            new Dictionary<FontFamily, FontFamily[]>
+            {
+                { FontFamily.FontAwesomeRegular, new[] { FontFamily.FontAwesomeSolid, FontFamily.FontAwesomeBrand } },
+                { FontFamily.FontAwesomeSolid, new[] { FontFamily.FontAwesomeRegular, FontFamily.FontAwesomeBrand } },
+                { FontFamily.FontAwesomeBrand, new[] { FontFamily.FontAwesomeSolid, FontFamily.FontAwesomeRegular } },
+                { FontFamily.ModernUI, new FontFamily[0] }
+            };
         private readonly FluentPDF.Action.Action<IFontBuilder> action;
         private string paragraphReferenceForThis;
         /// <summary>
@@ -51,12 +73,14 @@
         internal FontBuilder(IPdfBuilder pdfBuilder, FontFamily fontFamily, string unicodeString)
         {
             this.pdfBuilder = pdfBuilder;
-            this.fontFamily = fontFamily;
+            // The requested family is kept unless its font lacks a glyph of unicodeString and a
+            // sibling icon family has every one of them.
+            this.fontFamily = ResolveFontFamily(fontFamily, unicodeString);
             action = new FluentPDF.Action.Action<IFontBuilder>(this, pdfBuilder);
 
-            // The font is chosen here from fontFamily, and margin and padding are zeroed before
-            // any Margin or Padding call can change them.
-            paragraph = new Paragraph(unicodeString).SetFont(GetFont())
+            // The font is chosen here from the resolved family, and margin and padding are zeroed
+            // before any Margin or Padding call can change them.
+            paragraph = new Paragraph(unicodeString).SetFont(GetFont(this.fontFamily))
                 .SetMargin(0f)
                 .SetPadding(0f)
                 .SetMultipliedLeading(multiLeading);
@@ -126,9 +150,9 @@
             }
         }
 
-        private iText.Kernel.Font.PdfFont GetFont()
-        {
-            switch (fontFamily)
+        private static iText.Kernel.Font.PdfFont GetFont(FontFamily family)
+        {
+            switch (family)
             {
                 case FontFamily.FontAwesomeRegular:
                     return Fonts.FontAwesomeRegular;
@@ -143,9 +167,75 @@
                     return Fonts.ModernUIIcons;
 
                 default:
-                    // Any family other than the four listed throws. Because the constructor calls
-                    // GetFont, such a family fails as soon as the builder is created.
+                    // Any family other than the four listed throws. Because the constructor resolves
+                    // the family through GetFont, such a family fails as soon as the builder is created.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static FontFamily ResolveFontFamily(FontFamily requested, string unicodeString)
+        {
+            // GetFont throws for an unknown family, so such a family still fails here, before any
+            // fallback is considered.
+            if (ContainsAllGlyphs(GetFont(requested), unicodeString))
+            {
+                return requested;
+            }
+
+            FontFamily[] fallbacks;
+            if (!FallbackFamilies.TryGetValue(requested, out fallbacks))
+            {
+                return requested;
+            }
+
+            foreach (FontFamily candidate in fallbacks)
+            {
+                if (ContainsAllGlyphs(GetFont(candidate), unicodeString))
+                {
+                    return candidate;
+                }
+            }
+
+            // No sibling family has every glyph either, so the requested family is kept and the
+            // missing glyphs render as they did before.
+            return requested;
+        }
+
+        private static bool ContainsAllGlyphs(iText.Kernel.Font.PdfFont font, string unicodeString)
+        {
+            if (string.IsNullOrEmpty(unicodeString))
+            {
+                return true;
+            }
+
+            foreach (int codePoint in GetCodePoints(unicodeString))
+            {
+                if (!font.ContainsGlyph(codePoint))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the code points of text, joining surrogate pairs. Whitespace is skipped because
+        /// icon fonts often have no glyph for it and it should not decide the family.
+        /// </summary>
+        private static IEnumerable<int> GetCodePoints(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    yield return char.ConvertToUtf32(text[i], text[i + 1]);
+                    i++;
+                }
+                else if (!char.IsWhiteSpace(text[i]))
+                {
+                    yield return text[i];
+                }
             }
         }
 
